When the host passes an incomplete property set to the out-of-focus blur, the missing values are filled in from fallbacks that do not agree with the defaults the effect itself offers. The default range is 5, but a set without 範囲 is rendered with a range of 6, so the picture is blurred more than the defaults promise. A missing property should count as its default, and the two should not be able to drift apart again. Property names, limits, defaults, shape order and the result for complete sets must stay as they are.

The effect states its starting values twice. GetDefaultProperty builds 範囲 with 5, 絞り形状 with index 0 and 基底 with 1.02. ProcessingImage then declares its own starting values for the same three settings before it walks the property array, and there the range is 6. The shape and the base agree in both places, so only the range is wrong today, but nothing ties any of the three together.

The fallback matters because the loop only overwrites a local when it meets a property with the matching name. If no entry is called 範囲, size keeps whatever it was declared with. No error marks that case: the blur simply runs with a number that the effect never offers as its default. A wider range takes in pixels from further away, so the output is probably a little softer than the same settings with the default range filled in.

Take an array that holds only 絞り形状 at 2 and 基底 at 1.05. Under the present lines size stays 6, type becomes 2 and Base becomes 1.05. With the defaults honoured, size is 5 and the other two are unchanged. An empty array gives 6, 0 and 1.02 now and should give 5, 0 and 1.02. A complete set with 範囲 at 12 gives 12 both before and after, because the loop replaces the starting value either way.

Of the two numbers, 5 is the one to keep. It comes from the method whose whole job is to say what the defaults are, and it is what a user of the effect starts from. Raising the default to 6 would also make the two agree, but it would change what every newly applied effect looks like, which is a far bigger step than correcting a fallback.

Changing the single digit in ProcessingImage would cure the symptom and leave the cause. The next person to adjust a default would again have to remember a second copy some lines further down. I prefer to hold each default in one private constant that both GetDefaultProperty and ProcessingImage read, so that agreement is no longer a matter of memory.

Another route is to let ProcessingImage call GetDefaultProperty and read its values before applying the host's. That needs no constants, but it builds three property objects and a string array for each image just to fetch three numbers, and for video that is probably once per frame. It also relies on TypeSafeValue of a fresh property returning the first value handed to its constructor, which is likely but would have to be checked. Constants avoid both questions.

The property names belong to the same problem. Each of them is written out three times: in GetControls, in GetDefaultProperty and as a case label. If one spelling changes in the defaults but not in the switch, the value the user sets is no longer recognised and the fallback is used silently in its place. The present comment on GetDefaultProperty warns about precisely this. Putting the names into constants as well turns the warning into something the compiler enforces, and C# accepts constant strings as case labels, so the switch keeps its form.

The strings themselves must not move by a single character. The host probably matches controls to properties through them, and saved projects may hold them too. The constants therefore carry the same three Japanese names, and all of them are private, so the public surface of the class stays as it is. I leave the upper and lower limits as literals where they stand: they appear only once, nothing else in these lines repeats them, and moving them would not serve the purpose.

Some behaviour around the fallback should stay put. A later property with the same name still overwrites an earlier one, since the loop is unchanged. A supplied value is never replaced by a default, even when it is an odd one: 範囲 at 0 remains 0, and by the opening comment the input Bitmap then comes back untouched. Only the absence of a property brings the default in. The casts to Int32Property, SelectableProperty and DoubleProperty remain as they are too.

Code that calls Blur.OutOfFocus or BlurMT.OutOfFocus directly passes its own size, shape and basis, as the hexagon comparison with size 4, shape 4 and basis 1.05 does, so it is not affected. The one visible difference is for a host that leaves 範囲 out: it gets a range of 5 where it got 6. Two comments need to follow, the one on GetDefaultProperty that asks for names to be kept in step by hand, and the opening one, which should say what a missing property means.

A test should pin the relation rather than the number. Running the effect with the array from GetDefaultProperty and with an empty array on the same picture should give identical pixels, and so should dropping just one property at a time from the default set. The image needs some detail, because a flat colour probably looks the same at range 5 and range 6 and would hide the fault. Initialize has to run first with a host, since the effect picks between the single-threaded and multithreaded blur from it.

@@ -2,7 +2,8 @@
  * Plugin effect that reads a range, an aperture-shape index and a base value from its named
  * properties. It hands the image to Blur.OutOfFocus, or to BlurMT.OutOfFocus when the host asks
  * for multithreading. When the range is 0 or less, or the base is 1 or less, the input Bitmap is
- * returned untouched.
+ * returned untouched. A property that is missing from the set counts as the default value that
+ * GetDefaultProperty gives it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,36 @@
         /// must run first.
         /// </summary>
         private IHost ho = null;
+
+        // Property names. The edit controls, the default properties and ProcessingImage all use
+        // these, so a value set by the user is always found again under the same name.
+        /// <summary>
+        /// Name of the property that holds the blur range.
+        /// </summary>
+        private const string RangeName = "範囲";
+        /// <summary>
+        /// Name of the property that holds the index of the aperture shape.
+        /// </summary>
+        private const string ShapeName = "絞り形状";
+        /// <summary>
+        /// Name of the property that holds the base of the weighting.
+        /// </summary>
+        private const string BaseName = "基底";
+
+        // Default values. GetDefaultProperty offers them, and ProcessingImage falls back to them
+        // when a property is missing.
+        /// <summary>
+        /// Default blur range.
+        /// </summary>
+        private const int DefaultRange = 5;
+        /// <summary>
+        /// Default aperture shape, as a position in the shape list.
+        /// </summary>
+        private const int DefaultShape = 0;
+        /// <summary>
+        /// Default base of the weighting.
+        /// </summary>
+        private const double DefaultBase = 1.02;
         
         //Effectの場合ほとんどの関数が使われないが把握できる自信がないので
         //必須でも最低限必要な処理しかかかれていない。
@@ -46,22 +77,22 @@
         public IPropertyEditControl[] GetControls()
         {
             IPropertyEditControl[] controls = new IPropertyEditControl[3];
-            controls[0] = new Int32EditControl("範囲");
-            controls[1] = new SelectableEditControl("絞り形状");
-            controls[2] = new DoubleEditControl("基底");
+            controls[0] = new Int32EditControl(RangeName);
+            controls[1] = new SelectableEditControl(ShapeName);
+            controls[2] = new DoubleEditControl(BaseName);
             return controls;
         }
 
 
         /// <summary>
-        /// These names must match the case labels in ProcessingImage, since values are picked up by
-        /// name. The shape list's position becomes the type passed on: 0 for the first entry
-        /// through 4 for the last.
+        /// ProcessingImage picks values up by name and uses the same defaults for any property it
+        /// does not find, so names and defaults come from the shared constants. The shape list's
+        /// position becomes the type passed on: 0 for the first entry through 4 for the last.
         /// </summary>
         public IEffectProperty[] GetDefaultProperty() {
-            return new IEffectProperty[] { new Int32Property("範囲",5,100,0)
-                                         , new SelectableProperty("絞り形状",new string[] { "円形", "三角形", "四角形", "五角形", "六角形" },0)
-                                         , new DoubleProperty("基底",1.02,1.1,1)
+            return new IEffectProperty[] { new Int32Property(RangeName,DefaultRange,100,0)
+                                         , new SelectableProperty(ShapeName,new string[] { "円形", "三角形", "四角形", "五角形", "六角形" },DefaultShape)
+                                         , new DoubleProperty(BaseName,DefaultBase,1.1,1)
                                          };
         }
         #endregion
@@ -69,20 +100,20 @@
         public KeyFrame[] GetPresetProperty(int index, string propertyName) { throw new NotImplementedException(); }
 
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property) {
-            // Fallbacks used when a property is missing from the array. A later property with the
-            // same name overwrites an earlier one.
-            int size = 6;
-            int type = 0;
-            double Base = 1.02;
+            // A property missing from the array keeps the default that GetDefaultProperty offers.
+            // A later property with the same name overwrites an earlier one.
+            int size = DefaultRange;
+            int type = DefaultShape;
+            double Base = DefaultBase;
             for (int i = 0; i < property.Length; i++) {
                 switch (property[i].PropertyName) {
-                    case "範囲":
+                    case RangeName:
                         size = ((Int32Property)property[i]).TypeSafeValue;
                         break;
-                    case "絞り形状":
+                    case ShapeName:
                         type = ((SelectableProperty)property[i]).TypeSafeValue;
                         break;
-                    case "基底":
+                    case BaseName:
                         Base = ((DoubleProperty)property[i]).TypeSafeValue;
                         break;
                 }
